The Flic action edit page misbehaves when the data behind an action is incomplete or out of range. A scenario that arrives without alert data or a target can leave the company flag from an earlier load in place. It can fail partway, or it can send a recipient lookup with no target. Recipients from a previous lookup pile up, and an empty subscriber response is not handled. Deleting throws when the local row is already gone. Picking a scenario whose id does not fit the local column stores a row that points at the wrong scenario. The page should handle each of these cases cleanly.

The page has three data paths that assume everything lines up: the scenario fetched for an existing action, the recipient lookup built from that scenario's alert target, and the local row read or written for the button and press type. Each of them has an input that is legal to receive but that the current lines do not handle. The result is swallowed exceptions, stale state, a thrown exception from a command, or a wrong row.

In GetScenario the scenario is deserialized and assigned. If it is non-null, `Scenario.AlertData.Target.Company` is read and IsCompanyTarget is switched on when it is true, and never switched off. When the body parses to a scenario whose AlertData or Target is null, that chain throws a NullReferenceException. The catch reports it to Crashes and carries on, so a perfectly valid "scenario without a target" gets treated like a parse error. The flag also never follows the scenario that was actually loaded. If an earlier load set it to true, a later load of a non-company scenario keeps it true.

I want the flag to mirror the current scenario. I assign it from `Scenario?.AlertData?.Target?.Company == true`. A null scenario, missing alert data or a missing target all give false, and no exception is involved. This drops the "only switched on" rule, so its comment has to go along with the `if (Scenario == null) return;` line, which is now redundant. The existing `if (Scenario.AlertData.Target.Company)` compiles, so Company is a plain bool. AlertData and Target are probably classes, so the null-conditional chain is fine.

GetMessageRecipientsCount is where the gaps stack up. It resets RecipientsCount to 0 and returns only when Scenario itself is null. It then builds the request with `AlertTarget = Scenario.AlertData.Target`. If AlertData is null, that line throws and the catch swallows it. If AlertData exists but Target is null, nothing throws, and the request goes to the server with a null target, which is not a question the server can answer meaningfully. I take the target once through `Scenario?.AlertData?.Target`, return when it is null, and pass that local into the request. With no target there is nobody to reach, so no request is sent.

On the response side, `result.Total` is read without a null check, so a body that parses to null throws and is swallowed. If Users is null, AddRange is handed null and throws. The existing comment even admits that AddRange appends, so a second call lists the same users twice. I reset TotalRecipients to 0 and clear Recipients next to the RecipientsCount reset at the top. Then an early return for a scenario without a target, or a failed request, never leaves the numbers and list of an earlier lookup on screen. After parsing, a null result returns with those reset values. Users is appended only when it is non-null. Since the collection was just cleared, AddRange leaves exactly the users of this one page.

I considered switching to ReplaceRange, as GetAllScenarios does. Clearing up front is better here because the early returns also need an empty list, and ReplaceRange would only cover the success branch. The summary comment is updated to say that all three values are reset before anything else.

The Init comment says GetMessageRecipientsCount returns early while Scenario is null. That stays true, but it is now incomplete, so I extend it to the scenario, its alert data or its target. The ordering argument it makes, loading the scenario before the recipient lookup, is unchanged.

Take a scenario whose AlertData is present but whose Target is null. Today GetScenario throws on `.Company`, the exception is tracked, Scenario stays assigned and IsCompanyTarget keeps whatever it had. GetMessageRecipientsCount then sends a subscriber request with a null AlertTarget and appends whatever comes back. With the new lines, GetScenario sets IsCompanyTarget to false and tracks nothing. GetMessageRecipientsCount leaves RecipientsCount and TotalRecipients at 0 and Recipients empty, and it makes no network call.

PerformDeleteAction looks the row up with GetFlickAction by user id, button Uuid and the click-type name, then calls `DeleteAction(flickAction.Id)`. The lookup probably returns null when no row matches, for instance when the row was removed elsewhere or the button's actions were reset. Dereferencing `.Id` then throws a NullReferenceException out of the AsyncCommand, and the page stays open. The user's intent is that this press type should have no action. With no row left, that is already true. So when flickAction is null I skip the delete and still pop the page. The stored row for this user, button and press type is still found and deleted as before. Only the missing-row case changes. FlicButtonAction is constructed with an object initializer in this class, so the returned row is probably a reference type and the null comparison compiles.

PerformAddAction writes `EventId = (int)scenario.Id`. Ids here are probably long, given GetScenario takes a long eventId. In the default unchecked context an id above int.MaxValue wraps silently. For example, 3000000000 becomes -1294967296, and that is stored as the EventId of a row whose EventType is "Scenario". Such a row points at a scenario that does not exist, or worse at another one. I refuse such a pick before writing anything, using `scenario.Id < int.MinValue || scenario.Id > int.MaxValue`. The user stays on the page with no message, which matches what already happens when the insert returns a non-positive result.

I am not widening EventId or changing the column. The stored format of FlicButtonAction, the ClickType strings and the EventType value must stay as they are, because saved rows and the lookup in PerformDeleteAction depend on them. An id such as 42 passes the check and produces exactly the same row as today. I also leave negative ids alone. Nothing in these lines says they are invalid, and the range check is only about what fits.

A few cases need pinning in tests. First, GetScenario with a scenario whose AlertData is null, one whose Target is null, and one with Company true followed by one with Company false. The flag should end up false, false and then false again. Second, GetMessageRecipientsCount run twice for the same scenario should leave one copy of the users, not two. It should also leave TotalRecipients at 0 and Recipients empty when the body is null or the target is missing. Third, delete with no stored row should pop without throwing. Fourth, add with an id just above int.MaxValue should write nothing and not navigate, while int.MaxValue itself is still accepted.

What stays the same: the success paths produce the same property values, rows and navigation as before. GetAllScenarios is untouched. The messaging subscription and the action-type text mapping are unchanged. Parse and stream exceptions are still tracked and swallowed in the catch blocks exactly as they are now.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Scenario is loaded before the recipient lookup because GetMessageRecipientsCount reads
-        /// Scenario and returns early while it is null. A description whose Type is anything other
-        /// than "Scenario" loads neither the scenario nor the scenario list.
+        /// Scenario's alert target and returns early while the scenario, its alert data or its
+        /// target is null. A description whose Type is anything other than "Scenario" loads
+        /// neither the scenario nor the scenario list.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -369,13 +370,14 @@
                 using var streamReader = new StreamReader(stream);
                 using var jsonTextReader = new JsonTextReader(streamReader);
 
-                // Scenario is assigned before the null check, so a body that parses to null clears
+                // Scenario is assigned before anything else, so a body that parses to null clears
                 // any earlier scenario.
                 Scenario = _serializer.Deserialize<Scenario>(jsonTextReader);
-                if (Scenario == null) return;
-                // IsCompanyTarget is only ever switched on here, never back off. An exception from
-                // this chain is caught below like a parse error.
-                if (Scenario.AlertData.Target.Company) IsCompanyTarget = true;
+                // IsCompanyTarget follows the scenario that was just loaded. A null scenario, or
+                // one that arrives without alert data or without a target, cannot address the
+                // company, so the flag is switched off instead of keeping a value from an earlier
+                // load or failing on the missing part.
+                IsCompanyTarget = Scenario?.AlertData?.Target?.Company == true;
             }
             catch (System.Exception e)
             {
@@ -411,22 +413,29 @@
         public System.Action AnimateInfoPanel;
 
         /// <summary>
-        /// Loads the first page of people the scenario's alert target would reach. RecipientsCount
-        /// is reset to zero before anything else, even when no scenario is loaded.
+        /// Loads the first page of people the scenario's alert target would reach. RecipientsCount,
+        /// TotalRecipients and Recipients are reset before anything else, even when no scenario is
+        /// loaded, so a scenario without a target never shows the recipients of an earlier one.
         /// </summary>
         private async Task GetMessageRecipientsCount()
         {
             try
             {
                 RecipientsCount = 0;
-                if (Scenario == null) return;
+                TotalRecipients = 0;
+                Recipients.Clear();
+
+                // A scenario whose alert data or target is missing has nobody to reach, so no
+                // request is sent for it and the counts stay at zero.
+                var target = Scenario?.AlertData?.Target;
+                if (target == null) return;
 
                 // Only page 1 with 100 rows is requested. If the server reports Total = 250,
                 // TotalRecipients becomes 250, while Recipients holds only the users returned in
                 // that single page.
                 var getSubscribersByTargetRequest = new GetSubscribersByTargetRequest
                 {
-                    AlertTarget = Scenario.AlertData.Target,
+                    AlertTarget = target,
                     Paging = new Paging
                     {
                         PageIdx = 1,
@@ -441,10 +450,16 @@
                     using var jsonTextReader = new JsonTextReader(streamReader);
 
                     var result = _serializer.Deserialize<GetSubscribersByTargetResponse>(jsonTextReader);
+                    // An empty body leaves the reset values in place.
+                    if (result == null) return;
                     TotalRecipients = result.Total;
-                    // AddRange appends to the existing collection rather than replacing it, so
-                    // calling this again adds the same users a second time.
-                    Recipients.AddRange(result.Users);
+                    // Recipients was cleared above, so AddRange leaves exactly the users of this
+                    // page and a second call does not list the same users twice. A response
+                    // without a Users list keeps the collection empty.
+                    if (result.Users != null)
+                    {
+                        Recipients.AddRange(result.Users);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -459,6 +474,14 @@
         private async Task PerformAddAction(Scenario scenario)
         {
             if (scenario == null)
+            {
+                return;
+            }
+
+            // EventId only holds an int. An Id outside that range would wrap around in the
+            // narrowing below and store a row that points to some other scenario, so such a pick
+            // is refused and the user stays on the page, just as when the insert fails.
+            if (scenario.Id < int.MinValue || scenario.Id > int.MaxValue)
             {
                 return;
             }
@@ -466,7 +489,7 @@
             // The row is keyed by user, button Uuid and click type. ClickType stores the enum
             // name, such as "DoubleClick", and is the same string PerformDeleteAction searches by.
             // EventType "Scenario" matches the type Init checks for, and the scenario Id is
-            // narrowed to int for EventId.
+            // narrowed to int for EventId; the check above guarantees that it fits.
             var result = await LocalDbService.AddFlicAction(new FlicButtonAction
             {
                 ButtonId = FlicButton.Uuid,
@@ -495,9 +518,14 @@
                 return;
             }
             // Finds the stored row by the same user id, button Uuid and click-type name that
-            // PerformAddAction writes, and then deletes it by its Id.
+            // PerformAddAction writes, and then deletes it by its Id. When no such row exists,
+            // for example because it was already removed, there is nothing left to delete: the
+            // page still closes, since the press type already has no action.
             var flickAction = await LocalDbService.GetFlickAction(_userSession.User.UserId, FlicButton.Uuid, ActionType.ToString());
-            await LocalDbService.DeleteAction(flickAction.Id);
+            if (flickAction != null)
+            {
+                await LocalDbService.DeleteAction(flickAction.Id);
+            }
             await CurrentPage.Navigation.PopAsync();
         }
     }
